The page converter spells out things the JSON reader and the language already handle. It checks for a null token before calling GetString, spreads the copies parsing over a braced if/else ladder, and tests Copies.HasValue before reading .Value. The page format and behaviour must stay exactly the same.

When LabelPageConverter reads a page object, it handles the "data" property by checking whether the token is JsonTokenType.Null and only calling reader.GetString() otherwise. Utf8JsonReader.GetString already returns null for a Null token, so that branch repeats what the reader does. The "copies" property uses a braced block of three chained if/else statements that each assign page.Copies or throw. That is a lot of statement noise for what is really one assignment with three outcomes. On the writing side, Write tests !value.Copies.HasValue and later reads value.Copies.Value. That is the old nullable idiom. A property pattern can bind the value once.

For "data" I call reader.GetString() directly. For "copies" I write a single assignment: a conditional expression that yields null for a Null token, n when TryGetInt32 succeeds, and otherwise a throw expression with the same "copies phải là số nguyên" message. The mixed null and int arms target-type to int?, which the file-scoped namespace suggests the language version supports. In Write I use `value.Copies is not { } copies` and pass copies to WriteNumber. I leave the case-insensitive name matching through string.Equals with OrdinalIgnoreCase as it is. A switch on name?.ToLowerInvariant() looks tidier, but it does not fold case the same way for every non-ASCII character, and that could change which property names match.

Behaviour must not move. {"data": null, "copies": null} still reads as Data null and Copies null. {"data": "QUJD", "copies": 3} still reads Data "QUJD" and Copies 3. {"copies": 2.5} still throws JsonException with the same text, because TryGetInt32 fails. A string value for copies still surfaces the InvalidOperationException that TryGetInt32 throws for a non-number token, exactly as before. Writing a page with Copies 3 still produces an object with data and copies, and a page with Copies null still produces a bare string.

The job store reads Pages[i].Copies ?? request.Copies, so the nullable results must stay identical. A round-trip test should cover a bare string, an object with copies, null copies, and a fractional copies value that must throw.

@@ -57,13 +57,11 @@
                     string? name = reader.GetString();
                     reader.Read();
                     if (string.Equals(name, "data", StringComparison.OrdinalIgnoreCase))
-                        page.Data = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
+                        page.Data = reader.GetString();
                     else if (string.Equals(name, "copies", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (reader.TokenType == JsonTokenType.Null) page.Copies = null;
-                        else if (reader.TryGetInt32(out int n)) page.Copies = n;
-                        else throw new JsonException("copies phải là số nguyên");
-                    }
+                        page.Copies = reader.TokenType == JsonTokenType.Null ? null
+                            : reader.TryGetInt32(out int n) ? n
+                            : throw new JsonException("copies phải là số nguyên");
                     else reader.Skip();
                 }
                 return page;
@@ -80,14 +78,14 @@
     {
         // With no copy count the page is written as a bare string, and a null Data is written as
         // JSON null.
-        if (!value.Copies.HasValue)
+        if (value.Copies is not { } copies)
         {
             writer.WriteStringValue(value.Data);
             return;
         }
         writer.WriteStartObject();
         writer.WriteString("data", value.Data);
-        writer.WriteNumber("copies", value.Copies.Value);
+        writer.WriteNumber("copies", copies);
         writer.WriteEndObject();
     }
 }
